BattleActorProp resolves native handles for spending energy and action, checking energy, formatting a final property as a rate, and setting or modifying temporary properties. This class offers no managed call for any of them. A mod can read a temporary property but cannot write one, and can ask for the next action time but cannot charge action.

Make those six operations callable with ordinary strings, integers and the runtime's decimal, raising native exceptions as the existing calls do. Existing calls must keep their signatures and results. Operations that take the game's own property-type enum are out of scope.

The gap is easiest to see in the static constructor. It asks the runtime for CostAction, HasEp and CostEp right beside NextActionTime, and for SetTempProp and ModifyTempProp right beside GetTempProp. Among the wrappers, though, NextActionTime is followed by ClampAllProp, and GetTempProp follows the rate getters directly. The lookups are done, but the class gives managed code nothing that uses them.

That leaves a lopsided surface. GetTempProp reads a temporary value by key, while the two operations that would change that value have no counterpart beside it. The same goes for energy: the native side answers whether an actor has a given amount and can charge it, and neither question can be put through these wrappers. Callers elsewhere receive this object from BattleActor's battleActorProp property, so they already hold the right instance and only lack the methods.

The lookup strings settle the signatures. CostAction and CostEp take one System.Int32 and return nothing, and HasEp takes one and returns System.Boolean. SetTempProp and ModifyTempProp take a string and a decimal. GetFinalPropAsRate takes a string and an integer and, unlike its neighbours, returns a string. I take each managed signature from those names and guess nothing about types.

One piece of knowledge matters for all six: what goes in an argument slot. For a string, the slot holds the native string object pointer itself, as GetInstanceProp does today. For an integer or a decimal, it must hold the address of the raw value. Putting the number 30 in the slot directly would make the runtime treat 30 as an address, which is the kind of mistake that crashes the process instead of throwing.

The present code repeats the string half of that rule in GetInstanceProp, GetInstancePropAsDecimal and GetTempProp: allocate one slot, marshal the key, cast, invoke. Three more keyed methods written the same way would make six copies, three of them with a second slot of the other kind. I prefer two small private helpers for keyed calls, one with only a key and one with a key and a value address, and a third for the single integer argument. The three existing keyed methods move onto the first.

I considered making the helpers generic so that they also unbox the result. The results differ too much for that to pay off here: some methods return a boxed number, one returns a boxed boolean, one returns a string object, and four return nothing. Having the helpers hand back the raw pointer keeps that decision in each wrapper, where the return type is visible, and the parameterless getters need no change.

Stack lifetime deserves a careful look, because the slots are stack-allocated. Each helper fills its slots and calls InvokeNative before it returns, so the array is alive for the whole native call. The value addresses are those of by-value parameters in the wrapper or helper frame, which also outlive the call. No helper returns a pointer to its own stack memory; it returns only what InvokeNative gave it.

Take GetInstanceProp with the key "speed" and suppose the native method answers 12. Today the method marshals "speed", puts the pointer in one slot, invokes, and dereferences the boxed integer to return 12. Afterwards the helper does the marshalling and the invocation, and the wrapper performs the same dereference and returns 12. The handle, the key, the order of the steps and the exception path are unchanged, so a caller gets what it got before.

Now take HasEp with 30. At present this class has no method for it to reach. With the new wrapper, the integer helper stores the address of its own copy of 30, the native method reads four bytes there, and the boxed boolean comes back to be read as a bool. CostEp with 30 passes its argument the same way and discards the result. Neither wrapper compares anything itself, so what happens when the actor cannot afford 30 is left to the native method.

GetFinalPropAsRate is the one result that must not be unboxed. A native string is a reference object, so the returned pointer is the string, and the interop library's own conversion turns it into a managed one. I expect a zero pointer to come back as null from that conversion. The integer parameter's meaning is not stated by its type, so I name it neutrally and pass it through without interpreting it.

The decimal parameters use Il2CppSystem.Decimal, the same type GetTempProp already returns. Accepting System.Decimal would look friendlier, but it would make the setter and the getter disagree about their type and would need a conversion this class does not do anywhere near here. A value read through GetTempProp can be handed straight back to SetTempProp.

Failures keep their current route. All three helpers end in InvokeNative, which raises the native exception before returning its result, so HasEp never dereferences a result from a failed call, and the void operations still surface a throw. Its comment speaks only of unboxing, which is too narrow once a string result is read without unboxing, so I widen the wording. The file header has the same narrowness and needs the same care.

I leave the scan attributes off the new methods. Their numbers describe address ranges found by scanning the game binary, and I have no such numbers for these six; made-up ranges would be worse than none. The class is also partial, so before building I still have to check that no other part already declares a member with one of these signatures. The enum-based operations wait, since they depend on a managed enum whose shape I would want to confirm first.

Tests need a live runtime, so they are probably best run inside the game against a real actor. I would pin that SetTempProp followed by GetTempProp with the same key returns the stored decimal, that HasEp gives a plain true or false for amounts on either side of the current energy, that GetFinalPropAsRate returns readable text, and that a native throw from any of the six arrives as a managed exception. GetInstanceProp, GetInstancePropAsDecimal and GetTempProp should be compared for one known key each, since their argument passing moves.

@@ -2,8 +2,10 @@
  * Gives managed code access to a native runtime object holding a battle actor's properties, and to
  * several fields of the enclosing BattleActor. The static constructor looks up the nested native
  * class and fetches method and field handles by name. Each wrapper method or getter then goes
- * through InvokeNative with a stack-built argument array and unboxes the returned object pointer
- * into the expected value type. The outer BattleActor properties skip method calls and read or
+ * through InvokeNative, with a stack-built argument array when the native method takes parameters.
+ * Small helpers build that array for calls that take a string key or an integer amount. Value
+ * results are unboxed from the returned object pointer, string results are converted to managed
+ * strings, and void calls ignore it. The outer BattleActor properties skip method calls and read or
  * write the native fields directly at their runtime offsets. Reference fields are written through
  * a GC write barrier.
  */
@@ -51,6 +53,9 @@
 				NativeMethodInfoPtr_GetInstanceProp_Public_Int32_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetInstanceProp", "System.Int32", "System.String");
 				NativeMethodInfoPtr_GetInstancePropAsDecimal_Public_Decimal_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetInstancePropAsDecimal", "System.Decimal", "System.String");
 				NativeMethodInfoPtr_GetFinalPropAsRate_Public_String_String_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFinalPropAsRate", "System.String", "System.String", "System.Int32");
+				// The type names are also the contract for the wrappers: an argument passed with
+				// another type than the one named here would make the native method read the wrong
+				// memory, because il2cpp_runtime_invoke does not check the argument slots.
 				NativeMethodInfoPtr_CostAction_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "CostAction", "System.Void", "System.Int32");
 				NativeMethodInfoPtr_NextActionTime_Public_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "NextActionTime", "System.Single");
 				NativeMethodInfoPtr_HasEp_Public_Boolean_Int32_0 = IL2CPP.GetIl2CppMethod(klass, false, "HasEp", "System.Boolean", "System.Int32");
@@ -69,6 +74,8 @@
 				NativeMethodInfoPtr_get_RateDodge_Public_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_RateDodge", "System.Single");
 				NativeMethodInfoPtr_get_RateCirt_Public_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_RateCirt", "System.Single");
 				NativeMethodInfoPtr_get_RateParry_Public_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_RateParry", "System.Single");
+				// System.Decimal here is the runtime's own type, so the wrappers take and return
+				// Il2CppSystem.Decimal.
 				NativeMethodInfoPtr_SetTempProp_Public_Void_String_Decimal_0 = IL2CPP.GetIl2CppMethod(klass, false, "SetTempProp", "System.Void", "System.String", "System.Decimal");
 				NativeMethodInfoPtr_ModifyTempProp_Public_Void_String_Decimal_0 = IL2CPP.GetIl2CppMethod(klass, false, "ModifyTempProp", "System.Void", "System.String", "System.Decimal");
 				NativeMethodInfoPtr_GetTempProp_Public_Decimal_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetTempProp", "System.Decimal", "System.String");
@@ -167,13 +174,9 @@
 
 			public unsafe int GetInstanceProp(string key)
 			{
-				// Strings are reference types, so the slot holds the native string object pointer
-				// itself, with no unboxing, unlike the struct argument in the constructor.
-				nint* arguments = stackalloc nint[1];
-				*arguments = IL2CPP.ManagedStringToIl2Cpp(key);
 				// The int result comes back boxed and is unboxed the same way as in the property
 				// getters.
-				return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetInstanceProp_Public_Int32_String_0, (void**)arguments));
+				return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNativeWithKey(NativeMethodInfoPtr_GetInstanceProp_Public_Int32_String_0, key));
 			}
 
 			[CallerCount(4)]
@@ -181,11 +184,29 @@
 
 			public unsafe Il2CppSystem.Decimal GetInstancePropAsDecimal(string key)
 			{
-				nint* arguments = stackalloc nint[1];
-				*arguments = IL2CPP.ManagedStringToIl2Cpp(key);
 				// The decimal result is copied out of the boxed payload as the runtime's own
 				// Decimal struct, not as System.Decimal.
-				return *(Il2CppSystem.Decimal*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetInstancePropAsDecimal_Public_Decimal_String_0, (void**)arguments));
+				return *(Il2CppSystem.Decimal*)IL2CPP.il2cpp_object_unbox(InvokeNativeWithKey(NativeMethodInfoPtr_GetInstancePropAsDecimal_Public_Decimal_String_0, key));
+			}
+
+			/// <summary>
+			/// Returns the text the native method produces for the property named by key. The
+			/// integer is handed to the native method unchanged.
+			/// </summary>
+			public unsafe string GetFinalPropAsRate(string key, int value)
+			{
+				// A string result is a reference object, not a boxed value, so the returned
+				// pointer is converted directly and must not be unboxed.
+				return IL2CPP.Il2CppStringToManaged(InvokeNativeWithKey(NativeMethodInfoPtr_GetFinalPropAsRate_Public_String_String_Int32_0, key, &value));
+			}
+
+			/// <summary>
+			/// Charges the given amount of action. Any limit on the result is applied by the native
+			/// method, not here.
+			/// </summary>
+			public unsafe void CostAction(int amount)
+			{
+				InvokeNativeWithAmount(NativeMethodInfoPtr_CostAction_Public_Void_Int32_0, amount);
 			}
 
 
@@ -199,6 +220,26 @@
 				return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_NextActionTime_Public_Single_0, null));
 			}
 
+			/// <summary>
+			/// Asks the native object whether it has the given amount of EP. Nothing is charged by
+			/// this wrapper; CostEp does that.
+			/// </summary>
+			public unsafe bool HasEp(int amount)
+			{
+				// The boxed payload of a System.Boolean is one byte, which matches the size of a
+				// managed bool behind a pointer.
+				return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNativeWithAmount(NativeMethodInfoPtr_HasEp_Public_Boolean_Int32_0, amount));
+			}
+
+			/// <summary>
+			/// Charges the given amount of EP. This wrapper does not call HasEp first, so a caller
+			/// that cares whether the amount is available has to ask beforehand.
+			/// </summary>
+			public unsafe void CostEp(int amount)
+			{
+				InvokeNativeWithAmount(NativeMethodInfoPtr_CostEp_Public_Void_Int32_0, amount);
+			}
+
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 716391, XrefRangeEnd = 716419, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 
@@ -276,22 +317,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the temporary property named by key. The value has the same type that
+			/// GetTempProp returns, so a value read there can be passed back here.
+			/// </summary>
+			public unsafe void SetTempProp(string key, Il2CppSystem.Decimal value)
+			{
+				// The decimal is a struct, so the native method receives the address of this copy.
+				InvokeNativeWithKey(NativeMethodInfoPtr_SetTempProp_Public_Void_String_Decimal_0, key, &value);
+			}
+
+			/// <summary>
+			/// Modifies the temporary property named by key. How the value is combined with the
+			/// current one is decided by the native method.
+			/// </summary>
+			public unsafe void ModifyTempProp(string key, Il2CppSystem.Decimal value)
+			{
+				// Passed like the value in SetTempProp.
+				InvokeNativeWithKey(NativeMethodInfoPtr_ModifyTempProp_Public_Void_String_Decimal_0, key, &value);
+			}
+
 			[CallerCount(5)]
 			[CachedScanResults(RefRangeStart = 716580, RefRangeEnd = 716585, XrefRangeStart = 716572, XrefRangeEnd = 716580, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 
 			public unsafe Il2CppSystem.Decimal GetTempProp(string key)
 			{
-				// The key is marshalled to a native string for the single argument slot, as in
-				// GetInstanceProp.
-				nint* arguments = stackalloc nint[1];
-				*arguments = IL2CPP.ManagedStringToIl2Cpp(key);
 				// Reads the boxed Decimal result as Il2CppSystem.Decimal.
-				return *(Il2CppSystem.Decimal*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetTempProp_Public_Decimal_String_0, (void**)arguments));
+				return *(Il2CppSystem.Decimal*)IL2CPP.il2cpp_object_unbox(InvokeNativeWithKey(NativeMethodInfoPtr_GetTempProp_Public_Decimal_String_0, key));
 			}
 
 			/// <summary>
 			/// Central call path for every wrapper in this class: the handle chooses the native
-			/// method, and this object's native pointer is the instance it runs on.
+			/// method, and this object's native pointer is the instance it runs on. The helpers
+			/// below build the argument array for common parameter lists and then call this.
 			/// </summary>
 			private unsafe nint InvokeNative(nint methodInfo, void** arguments)
 			{
@@ -302,9 +360,48 @@
 				// null argument array is used for methods that take no parameters.
 				nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
 				// Turns a native exception into a managed one before the result is returned.
-				// Callers therefore never unbox a result from a failed call.
+				// Callers therefore never read a result from a failed call.
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return result;
+			}
+
+			/// <summary>
+			/// Calls a native method whose only parameter is a string.
+			/// </summary>
+			private unsafe nint InvokeNativeWithKey(nint methodInfo, string key)
+			{
+				// Strings are reference types, so the slot holds the native string object pointer
+				// itself, with no unboxing, unlike the struct argument in the constructor.
+				nint* arguments = stackalloc nint[1];
+				*arguments = IL2CPP.ManagedStringToIl2Cpp(key);
+				return InvokeNative(methodInfo, (void**)arguments);
+			}
+
+			/// <summary>
+			/// Calls a native method that takes a string and then one value-type parameter. The
+			/// value pointer must address raw data of exactly the type the native method declares,
+			/// and must stay valid until this call returns.
+			/// </summary>
+			private unsafe nint InvokeNativeWithKey(nint methodInfo, string key, void* value)
+			{
+				// The two slots differ in kind: the first is the string object pointer, the second
+				// is the address where the value itself is stored.
+				nint* arguments = stackalloc nint[2];
+				arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+				arguments[1] = (nint)value;
+				return InvokeNative(methodInfo, (void**)arguments);
+			}
+
+			/// <summary>
+			/// Calls a native method whose only parameter is a System.Int32.
+			/// </summary>
+			private unsafe nint InvokeNativeWithAmount(nint methodInfo, int amount)
+			{
+				// The slot holds the address of the parameter, not the number. The parameter lives
+				// in this frame, which outlasts the native call.
+				nint* arguments = stackalloc nint[1];
+				*arguments = (nint)(&amount);
+				return InvokeNative(methodInfo, (void**)arguments);
 			}
 
 			/// <summary>
